The Geburah portal-run attack repeats the same steps in several places. Each leg is queued in two collections by hand, three times over. Opening the next leg's portals, with its timer restart, is written once in the start-up and again in the per-frame update. The start and end portal setup are near copies of each other. The "is a unit ahead of Geburah" test spells out its left and right cases inline in the update loop.

Please tidy this so each of these steps lives in one place. Timing, portal placement and scale, slash triggering and leg order must stay exactly as they are now.

This action builds a chain of legs in ParamInit and then walks them in two ways. The portals for each leg are opened over time from OnStart and OnExecute. The legs are run one after another by ExecuteNextInfo. Every leg has to land in both movementInfo, the queue that gets dequeued, and movementInfoList, the list used for portals, facing and the projectile. Right now that pairing of an Enqueue and an Add is written out for the initial leg, for each random middle leg and for the last leg. Any future change to how legs are recorded would have to touch all three spots and keep them in step.

The portal opening has the same problem. OnStart calls OnReadyForRun on movementInfoList[moveCount++] and then starts _delayTimer with Freq. OnExecute does the same two statements inside a moveCount < moveMax check once the timer fires. These two copies are meant to be the same step, "open the next leg and schedule the one after". Only one of them carries the bounds check.

Inside OnReadyForRun, the start-portal block and the end-portal block differ only in which node they read and which animator field they fill. Each takes the node position, raises y by 2f * ratio, calls MakePortal and then overwrites the localScale with Vector3.one * ratio.

The biggest knot is in OnExecute. The check that decides whether a slash starts is a loop with a _canAttack flag, a break and two mirrored comparison branches, all nested three levels deep inside the slash logic. It hides a simple question: is any nearby unit within range ahead along the facing?

My plan is to pull each repeated step into one small private method next to the code that uses it. AddLeg(MovementInfo) does the Enqueue and the Add, and ParamInit calls it for the initial, middle and last legs. OpenNextLegPortals() holds the moveCount < moveMax guard, the OnReadyForRun call with the post-increment and the StartTimer(Freq) call. OnStart calls it directly, and OnExecute calls it when the timer fires. MakeLegPortal(Vector3, float) raises the position, makes the portal and applies the ratio scale. OnReadyForRun assigns its result to _startAnimator or _endAnimator. HasUnitAhead(float range) replaces the flagged loop with an early return. A static IsAhead(fromX, targetX, dir, range) keeps the two directional comparisons.

I am choosing to keep the exact comparison expressions in IsAhead. A more compact form would compute an offset uX - ppX, flip its sign for LEFT and test it against 0 and range. That is mathematically the same but not the same in float arithmetic at the boundaries: ppX + range >= uX and uX - ppX <= range can round differently. Keeping ppX + range >= uX && ppX <= uX for RIGHT, and ppX - range <= uX && ppX >= uX for the other direction, makes the extraction purely mechanical. HasUnitAhead also keeps the original order of calls: GetNearUnits first, then the direction, then the view x. Nothing observable should move.

Moving the bounds check into OpenNextLegPortals means OnStart now goes through it too, where it used to index movementInfoList without a check. That check cannot change behaviour at start. After ParamInit, moveMax is movementInfoList.Count, and the list always holds at least the initial leg and the last leg. With moveCount at zero, the guard passes and OnStart opens leg 0 and starts the timer exactly as before. In OnExecute, once every leg is open, the helper returns without restarting the timer, which is what the old nested if did. The comment in OnStart saying the first leg opens immediately and OnExecute opens the rest one leg per Freq stays true, so I leave it.

For the middle legs, I am not merging the random-pick loop with the loop that builds MovementInfo objects. The MovementInfo constructor lives elsewhere and might consume Random itself. Interleaving construction with picking could then change which passages get chosen for a given seed. So the pick loop stays as it is. Only the body of the cc loop shrinks to AddLeg(new MovementInfo(cc[i])), which keeps the construction order identical.

MakePortal stays public and unchanged, because other code may rely on it. It still sets the scale to one and records the animator in portalAnim for OnEnd. MakeLegPortal calls it and then sets the scale, so the ordering of the scale writes is the same as today. I pass the position as a Vector3 from GetPosition rather than the node itself. The old code already treats that return value as a Vector3, while I would only be guessing at the node type.

The rest of OnExecute keeps its shape. The currentInfo != null and !_isLast nesting stays, the collection of P4_RunningAttack targets in the else branch stays inline, and the comment about a unit 0 to 5 units ahead stays beside the HasUnitAhead(5f) call. The constructor signature is untouched, so FourthPhase's new GreedyThrow(geburah, UnityEngine.Random.Range(6, 9)) still compiles and behaves the same. No event numbers, sounds or damage paths are involved.

Two worked inputs show the behaviour is unchanged. Say Geburah faces RIGHT with ppX = 10 and there is one unit at uX = 13. The old loop evaluates 15 >= 13 && 10 <= 13, sets _canAttack and breaks. IsAhead(10, 13, RIGHT, 5) evaluates the same expression, so HasUnitAhead returns true and the Attack trigger fires. With a single unit at uX = 8, both versions get 15 >= 8 but 10 <= 8 is false, so no slash starts. Facing LEFT with a unit at uX = 6, both compute 5 <= 6 && 10 >= 6 and trigger.

Now take a leg whose passage has scaleFactor 1.5 and whose start node sits at (4, 0, 0). The old code builds vec = (4, 3, 0), makes the portal there and sets its scale to (1.5, 1.5, 1.5). MakeLegPortal receives (4, 0, 0) by value, adds 3 to y and produces the same portal at the same place with the same scale. The caller's vector is untouched, as before, since Vector3 is a struct. For an initial leg no start portal is made, and for the last leg no end portal, because the _isInitial and _isLast checks remain in OnReadyForRun.

A test for this should pin a few things. For a known set of active horizontal passages, movementInfo and movementInfoList should hold the same legs in the same order, with the first marked initial and the last marked last. IsAhead should be checked at the exact edges: uX equal to ppX and uX equal to ppX ± range count as ahead, and anything just beyond does not, in both directions. Across a run, OnReadyForRun should be called exactly moveMax times, with the timer restarted after each call, including the final one. Each portal's position should be the node's position plus 2 * scaleFactor in y, and its scale should be the scaleFactor.

@@ -87,8 +87,7 @@
             MovementInfo info = new MovementInfo(geburah.currentPassage);
             info._isInitial = true;
 
-            movementInfo.Enqueue(info);
-            movementInfoList.Add(info);
+            AddLeg(info);
 
             // Picks min(candidates, PassageCount) distinct passages at random, removing each pick
             // from bb so none repeats.
@@ -102,16 +101,13 @@
             }
             for (int i = 0; i < cc.Count; i++)
             {
-                MovementInfo _info = new MovementInfo(cc[i]);
-                movementInfo.Enqueue(_info);
-                movementInfoList.Add(_info);
+                AddLeg(new MovementInfo(cc[i]));
             }
             // The last leg sets no end node; ExecuteNextInfo moves it to its passage's center node
             // instead.
             info = new MovementInfo(geburah.GetRandomMoveSefira(geburah.GetCurrentStandingSefira()).sefiraPassage);
             info._isLast = true;
-            movementInfo.Enqueue(info);
-            movementInfoList.Add(info);
+            AddLeg(info);
 
             moveMax = movementInfoList.Count;
             geburah.SetEventCalledInvoked(new GeburahEventCalled(OnEventCalled));
@@ -121,6 +117,15 @@
 
             geburah.MakeBattleDesc(GeburahStaticInfo.Id_TeleportStart);
 
+        }
+
+        /// <summary>
+        /// Records a leg both in the run queue and in the full leg list, keeping them in step.
+        /// </summary>
+        void AddLeg(MovementInfo leg)
+        {
+            movementInfo.Enqueue(leg);
+            movementInfoList.Add(leg);
         }
 
         public void OnAttackEnd()
@@ -196,8 +201,7 @@
 
             // The first leg's portals open immediately; OnExecute opens the rest, one leg per
             // Freq.
-            OnReadyForRun(movementInfoList[moveCount++]);
-            _delayTimer.StartTimer(Freq);
+            OpenNextLegPortals();
 
         }
 
@@ -213,11 +217,7 @@
 
             if (_delayTimer.started && _delayTimer.RunTimer())
             {
-                if (moveCount < moveMax)
-                {
-                    OnReadyForRun(movementInfoList[moveCount++]);
-                    _delayTimer.StartTimer(Freq);
-                }
+                OpenNextLegPortals();
             }
             // Slash logic runs only once event 421 has started the run and stops on the last leg.
             if (currentInfo != null)
@@ -229,33 +229,7 @@
                     // one at x = 8 does not.
                     if (!_isAttacking)
                     {
-                        List<UnitModel> units = geburah.GetNearUnits();
-                        UnitDirection dir = geburah.movable.GetDirection();
-                        float ppX = geburah.movable.GetCurrentViewPosition().x;
-                        float range = 5f;
-                        bool _canAttack = false;
-                        foreach (UnitModel unit in units)
-                        {
-                            float uX = unit.GetCurrentViewPosition().x;
-
-                            if (dir == UnitDirection.RIGHT)
-                            {
-                                if (ppX + range >= uX && ppX <= uX)
-                                {
-                                    _canAttack = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (ppX - range <= uX && ppX >= uX)
-                                {
-                                    _canAttack = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (_canAttack)
+                        if (HasUnitAhead(5f))
                         {
                             _isAttacking = true;
                             geburah.AnimScript.animator.SetTrigger("Attack");
@@ -280,6 +254,43 @@
         }
 
 
+        /// <summary>
+        /// Opens the portals of the next leg and schedules the following one after Freq; does
+        /// nothing once every leg has been opened.
+        /// </summary>
+        void OpenNextLegPortals()
+        {
+            if (moveCount >= moveMax)
+                return;
+            OnReadyForRun(movementInfoList[moveCount++]);
+            _delayTimer.StartTimer(Freq);
+        }
+
+        /// <summary>
+        /// True when any near unit lies within range ahead of Geburah along its facing.
+        /// </summary>
+        bool HasUnitAhead(float range)
+        {
+            List<UnitModel> units = geburah.GetNearUnits();
+            UnitDirection dir = geburah.movable.GetDirection();
+            float ppX = geburah.movable.GetCurrentViewPosition().x;
+            foreach (UnitModel unit in units)
+            {
+                if (IsAhead(ppX, unit.GetCurrentViewPosition().x, dir, range))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsAhead(float fromX, float targetX, UnitDirection dir, float range)
+        {
+            if (dir == UnitDirection.RIGHT)
+            {
+                return fromX + range >= targetX && fromX <= targetX;
+            }
+            return fromX - range <= targetX && fromX >= targetX;
+        }
+
         void OnReadyForRun(MovementInfo info)
         {
             // Portals are raised 2 units and scaled by the passage's scaleFactor; initial legs get
@@ -287,19 +298,21 @@
             float ratio = info.passage.scaleFactor;
             if (!info._isInitial)
             {
-                Vector3 vec = info.start.GetPosition();
-                vec.y += 2f * ratio;
-                info._startAnimator = MakePortal(vec);
-                info._startAnimator.transform.localScale = Vector3.one * ratio;
+                info._startAnimator = MakeLegPortal(info.start.GetPosition(), ratio);
             }
             if (!info._isLast)
             {
-                Vector3 vec2 = info.end.GetPosition();
-                vec2.y += 2f * ratio;
-                info._endAnimator = MakePortal(vec2);
-                info._endAnimator.transform.localScale = Vector3.one * ratio;
-            }
-
+                info._endAnimator = MakeLegPortal(info.end.GetPosition(), ratio);
+            }
+
+        }
+
+        Animator MakeLegPortal(Vector3 pos, float ratio)
+        {
+            pos.y += 2f * ratio;
+            Animator anim = MakePortal(pos);
+            anim.transform.localScale = Vector3.one * ratio;
+            return anim;
         }
 
         public Animator MakePortal(Vector3 pos)
